A ScalingCanvas always starts at scale 1 and drops back to 1 on ResetState. Code that draws through it at a fixed output scale, such as a denser screen, therefore loses that scale whenever anything resets the state, and the drawing shrinks. Let callers give a starting scale per axis when they create the canvas, and have ResetState return to it. Canvases created without one must behave as they do today.

The constructor takes only the canvas to wrap and sets scaleX and scaleY to 1, and ResetState assigns the same literal 1 to both before it resets the wrapped canvas. Anyone who wants a permanent output scale has to call Scale straight after construction, and that scale is held in the same two fields as every temporary one. ResetState cannot tell them apart, so it throws both away. Drawing code that receives the canvas and resets it has probably no idea that a scale was in force, so it cannot be expected to put it back.

I want the canvas itself to remember the scale it was created with. Two readonly fields, baseScaleX and baseScaleY, hold it; a three-argument constructor fills them and starts the current factors from them, and ResetState copies them back in place of the literal 1. The existing one-argument constructor chains to the new one with 1 and 1. One alternative is to have ResetState take the bottom entry of the saved factor stacks, but those are filled by SaveState, so they say nothing about a canvas that has saved nothing. Scaling the wrapped canvas instead would not help either, because ResetState is passed on to it and would probably clear that scale too.

Take a caller who wants everything doubled. Today it constructs the canvas and calls Scale(2, 2), so both factors are 2; after ResetState they are 1, and an x of 10 that went out as 20 now goes out as 10. With a base of (2, 2) the factors are 2 from the start. A further Scale(3, 1) makes them 6 and 2, and ResetState brings them back to 2 and 2, so x 10 is 20 again. With the one-argument constructor the base is 1, so ResetState still gives 1 and 1.

The saved entries need no new handling: ResetState still leaves the stacks alone, so a RestoreState that pairs with an earlier save gets its factors back as before. The constructor sends nothing to the wrapped canvas, which means a stroke or font size already set there is not adjusted to the base scale; I say so in the comment on the constructor, since a caller could expect otherwise. I add no check on the values. A negative base is a legitimate flip, and zero is as useless here as it probably is when passed to Scale. The comment that describes the current scale as 1 at the start and after a reset becomes false, so it has to change as well.

The canvas tests already build the wrapper with one argument, scale it by (2, 3) and draw, and that must keep compiling and giving the same coordinates. A new test should create a canvas with unequal base factors, say (2, 3), to catch swapped axes. It should check a line drawn at once, then one drawn after Scale and ResetState, and finally a save, a reset and a restore, which should bring back the saved factors and not the base.

@@ -26,17 +26,35 @@
         private readonly Stack<float> scaleYStack = new Stack<float>();
 
         /// <summary>
-        /// The current accumulated scale: 1 at the start and after ResetState, and Scale multiplies
-        /// into it.
+        /// The current accumulated scale: the base scale at the start and after ResetState, and
+        /// Scale multiplies into it.
         /// </summary>
         private float scaleX;
         private float scaleY;
 
-        public ScalingCanvas(EWCanvas aDelegate) {
+        /// <summary>
+        /// The scale the canvas starts with and ResetState returns to; 1 on both axes unless the
+        /// constructor was given another.
+        /// </summary>
+        private readonly float baseScaleX;
+        private readonly float baseScaleY;
+
+        public ScalingCanvas(EWCanvas aDelegate) : this(aDelegate, 1, 1) {
+        }
+
+        /// <summary>
+        /// Starts with a base scale that survives ResetState, for drawing at a fixed output scale.
+        /// Example: base (2, 2) then Scale(3, 1) leaves scaleX 6 and scaleY 2, and ResetState
+        /// brings both back to 2. Nothing is sent to the wrapped canvas here, so stroke and font
+        /// sizes it already holds are not adjusted to the base scale.
+        /// </summary>
+        public ScalingCanvas(EWCanvas aDelegate, float aBaseScaleX, float aBaseScaleY) {
             canvas = aDelegate;
             bitmapCanvas = aDelegate as EWBitmapCanvas;
-            scaleX = 1;
-            scaleY = 1;
+            baseScaleX = aBaseScaleX;
+            baseScaleY = aBaseScaleY;
+            scaleX = baseScaleX;
+            scaleY = baseScaleY;
         }
 
         public override bool PixelShifted { set { canvas.PixelShifted = value; } }
@@ -206,10 +224,10 @@
         }
 
         public override void ResetState() {
-            // Back to 1 without touching the stacks, so the saved entries remain for the
-            // RestoreState calls that still pair with them.
-            scaleX = 1;
-            scaleY = 1;
+            // Back to the base scale without touching the stacks, so the saved entries remain for
+            // the RestoreState calls that still pair with them.
+            scaleX = baseScaleX;
+            scaleY = baseScaleY;
             canvas.ResetState();
         }
 
